On the resource pool page of the add-host wizard, the suggested name for the new pool is built from the host's name only while the name box is empty. If the user goes back and picks a different host, the page still offers a pool named after the first one. The suggestion should follow the host, while a name the user typed must never be replaced.

OnActivate fills mTextRpName only when String.IsNullOrEmpty says the box is empty. That test is there so a typed name survives going back and forth, but it cannot tell a typed name from the page's own earlier suggestion. Once the first activation has put a default in the box, the box is no longer empty, so every later activation leaves it alone, even when the name variable now holds another host. The wizard reads the result through NewResourcePoolName, so a user who accepts the suggestion can end up with a pool named after a machine that is not being added.

Take a user who enters esx01, reaches this page, goes back, changes the host to esx02 and returns. Under the present lines the first visit stores the text the GraftedFromParams template yields for esx01, and the second visit finds that text, skips the block and keeps it. With the new lines the second visit sees that the box still holds the stored suggestion and that it was built for esx01 rather than esx02, so it builds a fresh one for esx02. If the user had typed Lab in between, the box no longer equals the suggestion and Lab stays, as it does today.

I keep two values: the suggestion as last placed in the box, and the host name it was made for. Remembering only the suggestion and rebuilding it on every activation would be shorter, but the block also makes the name unique, and that step probably reserves the name in the inventory. Asking again for the same host could then produce a different name on each visit. Comparing the host name first means a plain back and forth with the same host changes nothing. Listening for TextChanged to set an edited flag is another route, but the page's own assignments would raise that event too and would need guarding; a comparison of two strings at activation is simpler.

I read the suggestion back from mTextRpName.Text after either branch has assigned it, so the later comparison is against what the box really holds. Both fields start as null, and the Text of a box is never null, so the first activation still goes through the empty-box test. A box the user has cleared gets a default for the current host, as now. Both comparisons are exact, so changing even the case of a suggestion counts as the user's own name. A user who types precisely the suggested text is treated as not having edited it, which I accept. If an earlier suggestion was reserved, that reservation is probably not released; clearing the box by hand has the same effect already.

A test should pin down four activations after a first one for esx01: same host leaves the text unchanged, a new host with an untouched suggestion replaces it, a new host with Lab typed keeps Lab, and an emptied box is filled for the current host. A further change back to esx01 should refresh the suggestion again, since the stored host name moves along with each new suggestion.

@@ -49,6 +49,15 @@
         /// is also stored when there is no host object or no inventory node for it.
         /// </summary>
         private bool? mHasVApps;
+        /// <summary>
+        /// Pool name that OnActivate last suggested in mTextRpName; null until the first
+        /// suggestion is made.
+        /// </summary>
+        private string mSuggestedRpName;
+        /// <summary>
+        /// Host name that mSuggestedRpName was built from.
+        /// </summary>
+        private string mSuggestedForHost;
 
         /// <summary>
         /// Default constructor used by the serializer
@@ -158,9 +167,9 @@
                 name = mNWizard.Hostname;
             }
 
-            // Only an empty box gets the default, so a name the user typed survives going back and
-            // forth through the wizard.
-            if (String.IsNullOrEmpty(mTextRpName.Text))
+            // Only an empty box or an untouched suggestion for another host gets the default, so a
+            // name the user typed survives going back and forth through the wizard.
+            if (String.IsNullOrEmpty(mTextRpName.Text) || HoldsOutdatedSuggestion(name))
             {
                 string defaultName = String.Format(Resource.GetString("AddHostWizard.NWzDRSClusterResourcePool.GraftedFromParams"), name);
                 // make the name unique
@@ -176,7 +185,20 @@
                 {
                     mTextRpName.Text = defaultName;
                 }
-            }
+
+                // Read back from the box, so the next activation compares with what it really
+                // holds.
+                mSuggestedRpName = mTextRpName.Text;
+                mSuggestedForHost = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the name box still holds the last suggestion unedited, but that
+        /// suggestion was built for a host other than the given one.
+        /// </summary>
+        private bool HoldsOutdatedSuggestion(string hostName) {
+            return (mTextRpName.Text == mSuggestedRpName) && (hostName != mSuggestedForHost);
         }
 
         /// <summary>
